Several developer-scene tests can pass even when the action they are named after did nothing, because they accept a state that was already there. A grunt the opened level already had at B1 would satisfy the level editor test, an interstitial flag that was on from the start would satisfy the first check of that mode, and a walker drifting on its own would satisfy the gamepad test. The map editor and level tester checks have similar gaps. Each of these tests should fail when its action has no effect. No existing check may be lost.

The weakness these tests share is that they read a state after an action and never establish that the state was different before it. An assertion of that kind shows that the scene ends up right, but not that the action got it there. For tests that exist to show that the developer tools respond, that is a fault in the test logic itself: a command or setter that has stopped working can go unnoticed.

The clearest case is the level editor. The test sends Open, SetUnit and HasLoadedLevel to the host in one input, then looks for an actor named grunt in the B1 slot. Suppose lvl_forest already has a grunt at B1 and SetUnit quietly does nothing. The output is still "HasLoadedLevel: True" and the actor's name is still grunt, so every present assertion passes. I don't know which units that level places, and the test shouldn't depend on it either way.

To separate the two, I need to look at B1 between Open and SetUnit, which a single input doesn't allow. So I send each command in its own run and keep the actor that Open leaves at B1. After SetUnit the name must be grunt and the actor must be a different object from the one kept. In the example above the same object comes back and the identity check fails. If the slot is empty after Open, the kept value is null and a freshly placed grunt satisfies both checks. I prefer this to asserting that B1 holds no grunt beforehand, because that would pin the content of a level asset the test isn't about.

Splitting the input also sharpens the output check. At present the trimmed text of all three commands must equal the HasLoadedLevel answer, which implies that Open and SetUnit are silent. With one output per command I state that directly: both must give nothing, and the answer must be "HasLoadedLevel: True" both after Open and after SetUnit. A stray message then points at the command that wrote it. This relies on the host accepting several runs in one scene. That is probably fine, since the present test already reads the editor after a run has finished, but it is the first thing to confirm.

The interstitial check has the same shape in miniature. It sets InterstitialMode to true and expects interstitialOngoing to be true, then sets it to false and expects false. If the flag happens to start as true and the setter ignores true, the present sequence reads true then false and passes. The second step is sound, because true has just been observed, but the first is not.

I could assert that the flag is false before touching the mode, but that would make the scene's starting mode part of the test, and nothing here says what it should be. Switching on once more at the end avoids the assumption. The flag has just been seen to be false, so a true after the third step can only come from a change. With the broken setter described above the readings become true, false, false, and the last assertion fails. It also covers re-entering the stage after leaving it, which an editor user will do constantly.

In the map editor test, LoadMap is called once with forest_v1, and the test then waits only for the walker to be active. If the walker is active already, that wait says nothing about the load. The composition's name is checked afterwards, but a forest_v1 composition that was there beforehand would satisfy it. Loading canteen_v1 first and forest_v1 second removes the doubt: the second load has to replace a map that was just observed in the container, so the editor is shown to switch maps as well as to open one.

For that I put the load, the wait and the walker's position check into one local function that both maps go through. The wait now requires the active walker and the expected composition name together. This matters on the second load, because the outgoing composition could still be in the container for a frame, and reading it straight away could give canteen_v1. The name check therefore moves into the wait rather than disappearing. The rule for where the walker may stand stays as it is, spawn position or average point times 100, and now applies to canteen_v1 too. The canteen asset probably sits under Maps/ like the forest one, since both names are used as maps in the level tester test; that path still has to be checked.

The gamepad part needs a control. Today the test connects the gamepad, holds UIHorizontal, runs 30 frames and asks whether x has grown. A walker that creeps from x = 2 to x = 3 with no input at all passes that. I connect the gamepad, run 30 frames with nothing held, and require x to equal its starting value before the action is held. The creeping walker then fails at the equality, while one that stays at 2 and moves only under the held action passes both. I compare only x, because that is the axis the walking check uses, and a small vertical settle shouldn't break the test.

In the level tester test, the level container is expected to be inactive once the map list is shown, but nothing states that it was active while the combat level was loaded. A map container that is shown from the start would pass. I fetch the map container earlier and assert that the level container is active and the map container inactive before cycling forward. The existing comment already says the map container turns active at that point, so this only holds the test to its own description.

The same test accepts lvl_base after the first cycle back without showing that it wasn't already current. Rather than assert something about the starting list, I cycle back again after forest_v1 has been clicked. At that point the tester must report forest_v1 as its current ID and label, so returning to lvl_base and the Combat type is a real transition, and the two containers must have swapped visibility. That costs one extra load and also covers leaving the map list, which the test does not do by cycling today.

What must hold overall is that each of these actions is judged against a state the test has observed itself. I considered a general helper that compares before and after, but each scene has its own notion of state, and local checks read better beside the action they judge. The one thing to watch is that the extra steps depend on the tools behaving the same the second time as the first. If one of them doesn't, that is a fault these tests ought to show.

@@ -41,17 +41,27 @@
         Choose("UICyclePrevious");
         Assert.Equal(("lvl_base", LevelTester.LevelType.Combat), (tester.CurrentLevelID, tester.CurrentLevelType));
         var levels = Field<GameObject>(tester, "levelContainer");
+        var maps = Field<GameObject>(tester, "mapContainer");
         Assert.True(Until(() => levels.GetComponentInChildren<LevelComposition>() != null));
+        // Only the level container shows for a combat level, so the swap below is a real change.
+        Assert.True(levels.activeSelf);
+        Assert.False(maps.activeSelf);
         // Cycling forward moves to the map list: the map container turns active with canteen_v1 in
         // it, and the level container is hidden.
         Choose("UICycleNext");
-        var maps = Field<GameObject>(tester, "mapContainer");
         Assert.True(Until(() => maps.activeSelf && maps.GetComponentInChildren<MapComposition>()?.name == "canteen_v1"));
         Assert.False(levels.activeSelf);
         Assert.Equal("canteen_v1", Field<TMPro.TextMeshProUGUI>(tester, "currentLevelName").text);
         // Array.Find picks the forest_v1 button by name from the map selector's children.
         Play.Click(Array.Find(Field<LevelTesterLevelSelector>(tester, "mapSelector").GetComponentsInChildren<NavigableButton>(), b => b.name == "forest_v1"));   // a mouse click on a listed map
         Assert.True(Until(() => maps.GetComponentInChildren<MapComposition>()?.name == "forest_v1"));
+        Assert.Equal("forest_v1", tester.CurrentLevelID);
+        Assert.Equal("forest_v1", Field<TMPro.TextMeshProUGUI>(tester, "currentLevelName").text);
+        // Cycling back with a map loaded must bring the combat level and its container back; here
+        // lvl_base is known not to have been the current level before.
+        Choose("UICyclePrevious");
+        Assert.Equal(("lvl_base", LevelTester.LevelType.Combat), (tester.CurrentLevelID, tester.CurrentLevelType));
+        Assert.True(Until(() => levels.activeSelf && !maps.activeSelf && levels.GetComponentInChildren<LevelComposition>() != null));
         tester.ReturnToTitle();
         Assert.True(Until(() => SceneManager.GetActiveScene().name == "Title" && GameController.FindInScene()?.TitleController != null));
     }
@@ -72,18 +82,30 @@
     {
         Load("MapEditorController");
         var editor = Peltetix.SRRW.Editor.MapEditorController.Instance;
-        editor.LoadMap(Resources.Load<Peltetix.SRRW.Data.MapAsset>("Maps/forest_v1"));
-        var walker = Field<Peltetix.SRRW.Editor.MapEditorUnitActor>(editor, "unitActor");
-        Assert.True(Until(() => walker.gameObject.activeSelf));
-        var composition = Field<GameObject>(editor, "mapAssetContainer").GetComponentInChildren<MapComposition>();
-        Assert.Equal("forest_v1", composition.name);
-        // The walker may stand at any area's spawn point, or, for an area without one, at its
-        // average point scaled by 100.
-        Assert.Contains(composition.areas, a => a.spawnPoint != null ? a.GetSpawnPosition() == walker.Position : a.GetAveragePoint() * 100f == walker.Position);
+        // Loads a map, waits until it is the one in the container, and checks the walker's place.
+        Peltetix.SRRW.Editor.MapEditorUnitActor Open(string map)
+        {
+            editor.LoadMap(Resources.Load<Peltetix.SRRW.Data.MapAsset>("Maps/" + map));
+            var unit = Field<Peltetix.SRRW.Editor.MapEditorUnitActor>(editor, "unitActor");
+            var container = Field<GameObject>(editor, "mapAssetContainer");
+            // The map loaded before may still be in the container for a frame, so the name is
+            // polled together with the walker.
+            Assert.True(Until(() => unit.gameObject.activeSelf && container.GetComponentInChildren<MapComposition>()?.name == map));
+            var composition = container.GetComponentInChildren<MapComposition>();
+            // The walker may stand at any area's spawn point, or, for an area without one, at its
+            // average point scaled by 100.
+            Assert.Contains(composition.areas, a => a.spawnPoint != null ? a.GetSpawnPosition() == unit.Position : a.GetAveragePoint() * 100f == unit.Position);
+            return unit;
+        }
+        // With another map loaded first, forest_v1 can only be there because LoadMap replaced it.
+        Open("canteen_v1");
+        var walker = Open("forest_v1");
         var start = walker.Position;   // on a gamepad, directional input walks it
-        // The gamepad is connected before the action is held, and 30 frames later the walker's x
-        // must have grown.
+        // With the gamepad connected but nothing held, the walker must stay where it is; once the
+        // action is held, 30 frames later its x must have grown.
         StandIn.ConnectGamepad();
+        Play.Frames(30);
+        Assert.Equal(start.x, walker.Position.x);
         StandIn.HoldAction("UIHorizontal");
         Play.Frames(30);
         Assert.True(walker.Position.x > start.x);
@@ -105,6 +127,10 @@
         Assert.True(Field<bool>(world, "interstitialOngoing"));
         editor.InterstitialMode = false;
         Assert.False(Field<bool>(world, "interstitialOngoing"));
+        // The flag is now known to be off, whatever the scene started with, so only the setter can
+        // turn it on again.
+        editor.InterstitialMode = true;
+        Assert.True(Field<bool>(world, "interstitialOngoing"));
     }
 
     [Fact]
@@ -116,13 +142,25 @@
         Assert.Equal("J5T1N", leader.name);
         Assert.Equal(UnitActor.UnitActorState.Camping, leader.State);
         // the editor window opens a combat level and sets a unit at a position, through the host's commands
-        var output = new System.IO.StringWriter();
-        // Each input line is one host command; the whole output, trimmed, must be the
-        // HasLoadedLevel answer, so Open and SetUnit write nothing.
-        Host.Program.Run(new System.IO.StringReader("call LevelEditor2DXController.Open Levels/lvl_forest\ncall LevelEditor2DXController.SetUnit B1 Units/grunt\ncall LevelEditor2DXController.HasLoadedLevel\n"), output);
-        Assert.Equal("HasLoadedLevel: True", output.ToString().Trim());
-        // normalPositions is indexed by the Position enum's int value, so B1's slot must hold the
-        // grunt actor.
-        Assert.Equal("grunt", Field<GameObject[]>(Peltetix.SRRW.Editor.LevelEditor2DXController.Instance, "normalPositions")[(int)Peltetix.SRRW.Engine.Combat.Position.B1].GetComponentInChildren<UnitActor>().name);
+        // Each call is one host command with its own output, so the scene can be read in between.
+        string Call(string command)
+        {
+            var output = new System.IO.StringWriter();
+            Host.Program.Run(new System.IO.StringReader("call LevelEditor2DXController." + command + "\n"), output);
+            return output.ToString().Trim();
+        }
+        // normalPositions is indexed by the Position enum's int value.
+        UnitActor AtB1() => Field<GameObject[]>(Peltetix.SRRW.Editor.LevelEditor2DXController.Instance, "normalPositions")[(int)Peltetix.SRRW.Engine.Combat.Position.B1].GetComponentInChildren<UnitActor>();
+        // Open and SetUnit write nothing; only HasLoadedLevel answers.
+        Assert.Empty(Call("Open Levels/lvl_forest"));
+        Assert.Equal("HasLoadedLevel: True", Call("HasLoadedLevel"));
+        // The level may bring a unit of its own at B1, even a grunt, so SetUnit's grunt must also
+        // be another actor than the one Open left there.
+        var opened = AtB1();
+        Assert.Empty(Call("SetUnit B1 Units/grunt"));
+        Assert.Equal("HasLoadedLevel: True", Call("HasLoadedLevel"));
+        var placed = AtB1();
+        Assert.Equal("grunt", placed.name);
+        Assert.NotSame(opened, placed);
     }
 }
